Descriptions of the HaMag types are translated once, while the set is loading, in whatever UI language the thread has at that moment. After that, nothing can give the description of a type in another language, so a program that prints a document in the customer's language, or lets the user switch language, has to change the thread's culture and load everything again. We want to ask an already loaded set for the description of a type, by its ID, in a chosen culture. The loaded entries and their existing descriptions must stay exactly as they are today.

The load turns each row's Opis text into a resource key and immediately resolves it with `resourceManager.GetString(resourceKey)`. That overload takes no culture, so it uses the current UI culture of the thread doing the load. The result goes into the `Opis` property of the entry and is a plain string from then on. The language is therefore fixed by the moment of construction, not by the moment someone needs the text.

Two things stand in the way of translating later. The `ResourceManager` is a local variable of the load, so nothing can query it afterwards. The untranslated text is lost as well: `opis` is a local of the loop, and only `value` goes into `itemsDictionary`. From a translated `Opis` I cannot get back to the key, so the source text has to be kept. The class already has a private `descriptions` dictionary from int to string, which the load does not fill next to `itemsDictionary`. It has the right shape for this, so I use it instead of inventing another store.

I add a public method, `getOpisByKey`, taking the ID and a `CultureInfo` and returning the description. An alternative is to make the whole load take a culture, so that a caller builds one set per language. That reads the XML again for each language and gives the caller several sets to juggle just to obtain one string. Another is to rewrite `Opis` in every entry when the language changes, but entries are handed out by reference, and a text changing under someone who already holds one is a worse surprise than a separate question with a separate answer.

I keep the raw Opis text in `descriptions`, not the computed key. The existing rule has two outcomes: an empty key keeps the raw text, anything else goes to the resources. With only the key stored, the first outcome could not be reproduced. With the raw text stored, the key can be computed again at any time, provided it is computed the same way. So the separator list and the `ReplaceChars` call move into `BuildResourceKey`, and the choice between raw text and lookup moves into `TranslateOpis`. The load and the new method both go through these two, which keeps them from drifting apart.

For the load, nothing may shift. It passes null as the culture, and `GetString` with a null culture resolves against the current UI culture, just as the single-argument overload does. `resourceKey` is still assigned before the entry is created, so an error raised while the entry is being built is still reported with that row's key. Creating the `ResourceManager` also stays inside the try block; only its lifetime changes, because it now lives in a field.

Take a row with ID 5 and Opis "Przyjecie zewnetrzne", and suppose the resources hold a Polish and an English text under "Przyjecie_zewnetrzne". Loaded on a thread whose UI culture is pl-PL, the entry's `Opis` is the Polish text, both under the present lines and under the new ones. Today the English text is only reachable by switching the thread to English and building a new set. With the new method, asking for 5 with an English culture returns the English text from the same set, while the entry's `Opis` remains Polish.

Now an ID that no row has, say 999. `getItemByKey` answers null for it, and I let the new method do the same instead of throwing, since a caller is likely to use the two side by side. A row whose key comes out empty gives back its raw text in every culture, matching what the load stores. A key the resources lack gives null, again matching the load. A culture without its own translation is not an error: `GetString` falls back through the parent cultures to the neutral resources by itself.

`itemsDictionary` is public and can be changed from outside. An entry that outside code puts there has no Opis text from the XML, so the new method returns null for it, and I say in its comment that it covers loaded rows. Both dictionaries are filled with the same ID one after the other, and a repeated ID still throws on the first `Add`, as today.

The class exposes its default COM interface through `IOpConstTypyHaMag`, and I leave that interface alone, because extending it would affect every implementer and any client bound to it. The consequence is that code holding only the interface does not see the new method there; it needs the class type. That is acceptable for a first step.

A test should load the set under one UI culture, ask for a known ID in a second culture, and check that the answer is translated while the entry's `Opis` is unchanged. It should also check that a null culture gives the same text as `Opis` when the UI culture has not changed since loading, and that an unknown ID gives null. Which cultures have real translations still has to be checked before choosing the test values.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Reflection;
     using System.Resources;
@@ -23,7 +24,14 @@
         /// Public and mutable, so outside code can change the loaded set after construction.
         /// </summary>
         public Dictionary<int, IOpConstTypHaMag> itemsDictionary;
+        /// <summary>
+        /// The untranslated Opis text of each loaded row, keyed by ID.
+        /// </summary>
         private Dictionary<int, string> descriptions;
+        /// <summary>
+        /// Kept after loading so that getOpisByKey can look descriptions up in other cultures.
+        /// </summary>
+        private ResourceManager resourceManager;
 
         public OpConstTypyHaMag()
         {
@@ -45,17 +53,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the description of a loaded row in the given culture; a null culture means the
+        /// current UI culture. The Opis of the entry itself stays as it was loaded. Returns null
+        /// when no row had that ID or when the resources lack the description.
+        /// </summary>
+        public string getOpisByKey(int _itemKey, CultureInfo _culture)
+        {
+            string opis;
+            if (this.descriptions.TryGetValue(_itemKey, out opis))
+            {
+                return this.TranslateOpis(opis, BuildResourceKey(opis), _culture);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The Opis text, with the separator characters replaced through
+        /// StringHelper.ReplaceChars, becomes the resource key.
+        /// </summary>
+        private static string BuildResourceKey(string opis)
+        {
+            char[] separator = new char[] { ' ', ';', ',', '+', '-', '.', '/', '!', '(', ')' };
+            return StringHelper.ReplaceChars(opis, separator, "_");
+        }
+
+        /// <summary>
+        /// An empty key keeps the raw Opis; any other key is looked up in the resources, where a
+        /// null culture means the current UI culture.
+        /// </summary>
+        private string TranslateOpis(string opis, string resourceKey, CultureInfo culture)
+        {
+            return StringHelper.IsEmpty(resourceKey) ? opis : this.resourceManager.GetString(resourceKey, culture);
+        }
+
         private void LoadItems()
         {
             this.itemsDictionary.Clear();
+            this.descriptions.Clear();
             // Declared outside the try so the catch can report the key of the row being processed
             // when the failure happened; it stays empty if the failure comes before the first row.
             string resourceKey = string.Empty;
             try
             {
                 // Created once before the stream opens; GetString lookups against it happen once
-                // per row.
-                ResourceManager resourceManager = new ResourceManager("ResourceServer.Resources.constTypyHaMag.Resources", typeof(OpConstTypyHaMag).Assembly);
+                // per row while loading, and later on each getOpisByKey call that needs one.
+                this.resourceManager = new ResourceManager("ResourceServer.Resources.constTypyHaMag.Resources", typeof(OpConstTypyHaMag).Assembly);
                 // A missing resource name yields a null stream, which the check below turns into
                 // an empty dictionary rather than an error.
                 using (Stream resourceStream = base.GetType().Assembly.GetManifestResourceStream("ResourceServer.Resources.TypyHaMag.xml"))
@@ -74,10 +117,7 @@
                                 if (node != null)
                                 {
                                     string opis = XmlHelper.GetAttributeValue(node, "Opis");
-                                    char[] separator = new char[] { ' ', ';', ',', '+', '-', '.', '/', '!', '(', ')' };
-                                    // The Opis text, with the separator characters replaced
-                                    // through StringHelper.ReplaceChars, becomes the resource key.
-                                    resourceKey = StringHelper.ReplaceChars(opis, separator, "_");
+                                    resourceKey = BuildResourceKey(opis);
                                     // ID is read directly from the Attributes collection, so a row
                                     // without an ID attribute throws, and Convert.ToInt32 throws
                                     // FormatException on non-numeric text. For the other settings,
@@ -87,7 +127,7 @@
                                     // resources lack, leaving Opis null.
                                     OpConstTypHaMag value = new OpConstTypHaMag {
                                         ID = Convert.ToInt32(node.Attributes["ID"].Value),
-                                        Opis = StringHelper.IsEmpty(resourceKey) ? opis : resourceManager.GetString(resourceKey),
+                                        Opis = this.TranslateOpis(opis, resourceKey, null),
                                         n_put_podmiot = Convert.ToInt32(XmlHelper.GetAttributeValue(node, "n_put_podmiot")),
                                         n_put_odbiorca = Convert.ToInt32(XmlHelper.GetAttributeValue(node, "n_put_odbiorca")),
                                         n_put_vatlink = Convert.ToInt32(XmlHelper.GetAttributeValue(node, "n_put_vatlink")),
@@ -121,7 +161,9 @@
                                         // The ID is converted again for the key. A repeated ID
                                         // across rows makes Dictionary.Add throw, which the catch
                                         // rethrows with the current key.
-                                        this.itemsDictionary.Add(Convert.ToInt32(node.Attributes["ID"].Value), value);
+                                        int itemKey = Convert.ToInt32(node.Attributes["ID"].Value);
+                                        this.itemsDictionary.Add(itemKey, value);
+                                        this.descriptions.Add(itemKey, opis);
                                     }
                                 }
                             }
